The receive-files settings section treats two spellings of the same folder as different folders. If the stored folder is "D:\Chat\Files\" and the user picks "d:\chat\files" in the dialog, or the settings hold forward slashes, the section reports unsaved changes, and saving rewrites the setting to a new text for the same place. On Windows these paths name one folder. Equivalent spellings should not count as a change. The value shown, stored and passed to the chat service should be in one consistent form, so later comparisons stay stable.

The section keeps the chosen folder in `ReceivedFilesFolder`. On activation it copies `SettingsManager.Settings.ReceivedFilesFolder` into it unchanged. `IsChanged` decides whether the section is dirty with a plain `!=` between the two strings. That is an ordinal, case-sensitive comparison of the raw text, so any difference in spelling counts as a change, even when the folder is the same.

This matters because the app is a WPF desktop app on Windows, where paths ignore case and accept both separator characters. A trailing separator also does not change which folder a path names. The dialog probably returns the path in the file system's own spelling. The stored setting, however, may have been typed by hand, migrated, or built from a default with a trailing slash. Take a stored value of "D:\Chat\Files\" and a dialog result of "d:\chat\files". Today `ChangeReceiveFilesDirectory` assigns "d:\chat\files", and `IsChanged` returns true because the two texts differ. The user sees a pending change for a folder they never changed. If they save, the stored text flips to the dialog's spelling. The reverse can happen on a later save, and the setting drifts back and forth between equivalent forms.

The fix I want has two parts. One is a single, local idea of "the same folder" that every comparison in this section uses. The other is a normalised form of the path that is written out and shown, so the stored text settles on one spelling.

For normalising I will keep it deliberately mild. The helper swaps `Path.AltDirectorySeparatorChar` for `Path.DirectorySeparatorChar` and then calls `Path.TrimEndingDirectorySeparator`. That trims a trailing separator but keeps a root such as "C:\" whole. The `System.IO` import is already at the top of the file, so no new import is needed. I will not call `Path.GetFullPath`. It would resolve a relative stored value against the process's current directory, which changes what the setting means, and it throws on some inputs the section currently accepts without complaint. I will not trim whitespace or change letter case either. The text stays what the user chose, apart from the separator form. Null or whitespace-only input passes through unchanged, so the save path writes exactly what it wrote before for those values.

Equality needs more than normalisation. The comparison helper normalises both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ignoring case is right for Windows paths. Because the app is WPF, it probably never runs on a case-sensitive file system. For empty values I treat null and empty as the same folder, meaning none chosen. If only one side is empty, the helper reports a difference. Today null and "" count as different, which would wrongly mark the section dirty if the settings object holds null and something assigns an empty string. I accept that small shift on purpose.

I also considered normalising only inside `IsChanged` and leaving the rest alone. That fixes the dirty flag but not the drift. The stored value would still take whatever spelling was last assigned. The chat service would also receive un-normalised text through `SetReceivedFilesFolder` while the settings compare it loosely. So the normalisation has to reach every place the value enters or leaves this section.

That gives these touch points. Activation loads the stored value through the normaliser, so the bound text is already in the canonical form. Because `IsChanged` compares loosely, a stored raw "D:/Chat/Files/" shown as "D:\Chat\Files" does not make the section dirty just by being opened. `IsChanged` uses the new comparison in place of `!=`. `SaveAsync` normalises once and writes that one value to the property, to `SettingsManager.Settings.ReceivedFilesFolder` and to `_chatService.SetReceivedFilesFolder`, so all three agree. The dialog handler ignores a result that names the current folder, so picking "d:\chat\files" over "D:\Chat\Files" changes nothing. A result naming a different folder is stored normalised. The catch branch, which falls back to `Models.Settings.DefaultReceivedFilesFolder`, goes through the normaliser too. That keeps the form consistent if the default ends in a separator.

The activation comment about dropping an unsaved pick stays true. Activation still overwrites the property from the stored setting. I only extend the comment to say the value is shown normalised. The comment in the dialog handler now has to cover the same-folder case as well as null or empty results. The doc comments on the class, `IsChanged` and `SaveAsync` get a sentence each so they describe the new equivalence and storage rule.

Now the two examples. Stored "D:\Chat\Files\" with a dialog result of "d:\chat\files": today the property becomes "d:\chat\files" and `IsChanged` is true. Afterwards, the property already holds "D:\Chat\Files" from activation, the comparison calls the two equal, the property keeps its value, and `IsChanged` falls through to `base.IsChanged()`. Stored "D:\Chat\Files" with a dialog result of "E:\Incoming\": today the property becomes "E:\Incoming\". Afterwards it becomes "E:\Incoming", `IsChanged` is true, and saving stores and passes on "E:\Incoming".

Edge cases. A drive root such as "C:\" keeps its separator because `Path.TrimEndingDirectorySeparator` leaves roots alone, so it never becomes the drive-relative "C:". A UNC path like "\\server\share\" trims to "\\server\share", which still names the share. Null from the settings passes through the normaliser as null, as it does today. The only new behaviour for empties is the null-versus-empty equivalence in `IsChanged`. `Path.TrimEndingDirectorySeparator` needs .NET Core 3.0 or later. The nullable annotations and file-scoped namespace mean the project is probably on a modern .NET, so this should be available, but I still have to confirm the target framework. The constructor and its defaults for `dialogService` and `chatService` stay as they are, so the parent chat settings view model, which builds this section with no arguments, is unaffected.

Tests should pin down several things. With a stored trailing-separator path and a dialog that returns the same folder in another case, `IsChanged` stays false and the property is unchanged. A stored path with forward slashes shows with backslashes after activation, and the section is not dirty. Saving a path with a trailing separator stores it and passes it to the chat service without that separator. A dialog returning a genuinely different folder still marks the section dirty. A root path survives with its separator. A throwing dialog still lands on the default folder, and the exception still does not escape the command.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Settings section for the folder that receives chat files. The folder can be picked with a dialog
-/// or loaded from the stored settings.
+/// or loaded from the stored settings. Paths that differ only in letter case, separator style or a
+/// trailing separator are treated as the same folder.
 /// </summary>
 public class SettingsChatReceiveFilesViewModel : SettingsSectionViewModel
 {
@@ -50,10 +51,10 @@
                                      ImageManager.GetImageUri("paperclip.svg", ImageCategory.Chat));
 
         // Reloads the stored folder on every activation, so a folder picked earlier but never
-        // saved is dropped.
+        // saved is dropped. The stored folder is shown in its normalised form.
         this.WhenActivated((CompositeDisposable disposable) =>
                            {
-                               ReceivedFilesFolder = SettingsManager.Settings.ReceivedFilesFolder;
+                               ReceivedFilesFolder = NormalizeFolderPath(SettingsManager.Settings.ReceivedFilesFolder);
                            });
 
         CommandChangeReceiveFilesDirectory = ReactiveCommand.Create(ChangeReceiveFilesDirectory);
@@ -63,9 +64,12 @@
 
     #region public
 
+    /// <summary>
+    /// Paths that name the same folder in another spelling do not count as a change.
+    /// </summary>
     public override bool IsChanged()
     {
-        if (ReceivedFilesFolder != SettingsManager.Settings.ReceivedFilesFolder)
+        if (!IsSameFolder(ReceivedFilesFolder, SettingsManager.Settings.ReceivedFilesFolder))
         {
             return true;
         }
@@ -74,12 +78,15 @@
     }
 
     /// <summary>
-    /// Besides storing the folder, the chat service is told of it directly.
+    /// Besides storing the folder, the chat service is told of it directly. The folder is stored
+    /// and passed on in its normalised form, so later comparisons see the same text.
     /// </summary>
     public override async Task<bool> SaveAsync()
     {
-        SettingsManager.Settings.ReceivedFilesFolder = ReceivedFilesFolder;
-        _chatService.SetReceivedFilesFolder(ReceivedFilesFolder);
+        var folder = NormalizeFolderPath(ReceivedFilesFolder);
+        ReceivedFilesFolder = folder;
+        SettingsManager.Settings.ReceivedFilesFolder = folder;
+        _chatService.SetReceivedFilesFolder(folder);
 
         return await base.SaveAsync();
     }
@@ -93,18 +100,51 @@
         try
         {
             var folderPath = _dialogService.GetFolderPathDialog();
-            // A null or empty path from the dialog leaves the current folder as it is.
-            if (!string.IsNullOrEmpty(folderPath))
+            // A null or empty path from the dialog leaves the current folder as it is, and so does
+            // a path that names the current folder in another spelling.
+            if (!string.IsNullOrEmpty(folderPath) && !IsSameFolder(folderPath, ReceivedFilesFolder))
             {
-                ReceivedFilesFolder = folderPath;
+                ReceivedFilesFolder = NormalizeFolderPath(folderPath);
             }
         }
         catch (Exception)
         {
             // Any exception from the folder dialog resets the selection to the default folder. The
             // exception does not escape the command.
-            ReceivedFilesFolder = Models.Settings.DefaultReceivedFilesFolder;
+            ReceivedFilesFolder = NormalizeFolderPath(Models.Settings.DefaultReceivedFilesFolder);
         }
+    }
+
+    /// <summary>
+    /// Brings a folder path into one spelling: alternative separators become the platform separator
+    /// and a trailing separator is dropped, while a root keeps its separator. Null or blank paths
+    /// are returned as they are.
+    /// </summary>
+    private static string NormalizeFolderPath(string folderPath)
+    {
+        if (string.IsNullOrWhiteSpace(folderPath))
+        {
+            return folderPath;
+        }
+
+        var normalized = folderPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        return Path.TrimEndingDirectorySeparator(normalized);
+    }
+
+    /// <summary>
+    /// Two paths name the same folder when their normalised forms match without regard to case.
+    /// Null and empty paths both mean that no folder is chosen.
+    /// </summary>
+    private static bool IsSameFolder(string? left, string? right)
+    {
+        if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+        {
+            return string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
+        }
+
+        return string.Equals(NormalizeFolderPath(left),
+                             NormalizeFolderPath(right),
+                             StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion private
